When the game window loses focus (alt-tab, clicking another window, a phone call on mobile), play carries on as if nothing happened. Enemies can keep attacking an unattended player, and play time can keep accumulating. Play time is also saved only on a scene switch request or when the manager is destroyed, so a mobile app killed in the background can lose it. Losing focus during active play should open the pause menu, just like pressing Escape, and this should be possible to switch off. Play time should be saved whenever the app goes to the background.

Today the only ways into the pause state are Escape, handled in Update, and direct calls to F_暂停游戏. Update toggles between F_暂停游戏 and F_继续游戏 only while _CanPlay is true. Nothing reacts to the application losing focus or being suspended. If the player runs in the background, the world keeps simulating at timeScale 1 and _GameTime keeps growing through Time.deltaTime. The play-time value reaches PlayerPrefs in two places only: the _event_触发切换场景 handler in Start, and OnDestroy. On mobile, OnDestroy is probably not reliable, because a backgrounded app can be killed without it running.

Unity already provides the hooks I need, OnApplicationFocus and OnApplicationPause, on any MonoBehaviour. GameManager is a singleton that lives for the whole session, so it is the right place for them. For a focus loss I want exactly what Escape does, so the new handler calls F_暂停游戏. That keeps the UI pause menu, _暂停游戏, Time.timeScale = 0 and AudioListener.pause consistent with the manual path, with no second pause mechanism alongside it.

The conditions matter. F_暂停游戏 already returns early unless _CanPlay is true, but it has no guard against being called while already paused. Calling it twice would run _UI_InGame.F_暂停游戏 again for no reason. So the handler checks _CanPlay and !_暂停游戏 itself. In scene 0 the player is hidden and _CanPlay is false, so losing focus on the main menu does nothing beyond saving play time. During a scene switch, the _event_触发切换场景 handler has set _CanPlay to false, so a focus loss mid-transition does not pop the menu over the fade either. When focus comes back I deliberately do not resume. The player resumes with Escape or the menu button, the same as after a manual pause, so they are not dropped back into combat the instant the window is clicked.

This needs an opt-out. In the Unity editor, clicking outside the Game view counts as a focus loss, which gets annoying while testing. Some players may also prefer the old behaviour. I add a public static bool next to the other static switches such as _无限气力 and _开启时间积累, defaulting to true. A debug panel like UI_测试功能, which already writes GameManager statics, could probably expose it later.

For saving, the PlayerPrefs.SetFloat("游戏时长", _GameTime) plus PlayerPrefs.Save() pair is about to appear a third and fourth time. I pull it into a small private helper next to the _GameTime field and use it from the scene-switch handler, OnDestroy, OnApplicationPause (when pauseStatus is true) and OnApplicationFocus (when focus is lost). The key and the value stay identical, so saved data is read back as before by the GetFloat in Start. OnApplicationPause only saves and does not pause the game. On mobile a suspend is normally followed by a focus loss, and that path already handles pausing, so doing it in both would just duplicate the guard logic.

An example. The player is in a map with _CanPlay true, _暂停游戏 false and _开启时间积累 true, and alt-tabs away for 60 seconds with run-in-background enabled. Under the present code, _GameTime grows by about 60 and enemies act the whole time. Under the new code, OnApplicationFocus(false) saves _GameTime, then calls F_暂停游戏. timeScale becomes 0, so Time.deltaTime is 0 and _GameTime stays where it was. On return the pause menu is showing. A second case: the player is already paused with Escape and then alt-tabs. _暂停游戏 is true, so only the save happens and the menu is not re-triggered.

One risk to check is teardown. When the application quits, focus loss probably fires before objects are destroyed, so _UI_InGame is still alive. Even if it were not, the lazy getter would recreate it. On quit F_暂停游戏 would set timeScale to 0, but the process is ending, so that is harmless.

Tests should pin down several things. With the option on and _CanPlay true, a simulated focus loss sets _暂停游戏 and timeScale 0. With _CanPlay false, or with the option off, nothing pauses. An already-paused game stays paused without a second UI call. Regaining focus does not resume. After a focus loss or an application pause, the stored 游戏时长 equals the current _GameTime.

@@ -65,6 +65,11 @@
 	public static bool _传送动画结束 = false;
 
 	public static bool _开启时间积累 = false;
+
+	/// <summary>
+	/// When true, losing window focus during play opens the pause menu, the same as pressing Escape.
+	/// </summary>
+	public static bool _失去焦点时暂停 = true;
 
 	/// <summary>
 	/// The flag is static but stored on the singleton, so reading it needs GameManager.Instance.
@@ -142,8 +147,7 @@
 			_Can传送 = false;
 			_CanPlay = false;
 			F_隐藏Tips();
-			PlayerPrefs.SetFloat("游戏时长", _GameTime);
-			PlayerPrefs.Save();
+			F_保存游戏时长();
 		};
 		MySceneManager.Instance._event_成功切换场景 += delegate
 		{
@@ -208,6 +212,12 @@
 	}
 
 	public float _GameTime;
+
+	private void F_保存游戏时长()
+	{
+		PlayerPrefs.SetFloat("游戏时长", _GameTime);
+		PlayerPrefs.Save();
+	}
 
 	public void F_打坐(Vector2 pos)
 	{
@@ -369,8 +379,32 @@
 
 	private void OnDestroy()
 	{
-		PlayerPrefs.SetFloat("游戏时长", _GameTime);
-		PlayerPrefs.Save();
+		F_保存游戏时长();
+	}
+
+	/// <summary>
+	/// A backgrounded mobile app can be killed without OnDestroy, so play time is saved on suspend.
+	/// </summary>
+	private void OnApplicationPause(bool pauseStatus)
+	{
+		if (pauseStatus)
+		{
+			F_保存游戏时长();
+		}
+	}
+
+	private void OnApplicationFocus(bool hasFocus)
+	{
+		if (hasFocus)
+		{
+			return;
+		}
+		F_保存游戏时长();
+		// Only an active, unpaused game opens the pause menu. Regaining focus leaves it open for the player to resume.
+		if (_失去焦点时暂停 && _CanPlay && !_暂停游戏)
+		{
+			F_暂停游戏();
+		}
 	}
 
 	public void F_暂停游戏()
